The measurement tests find the shipped measurement.xml only through the path the test source had when it was compiled. If the tests are built in one folder and run from a checkout in another, or the build rewrites source paths, every test that needs the file fails, although the file sits in the app folder of the tree being run.

The file should also be found from where the tests run. The compile-time place must keep precedence. When the file is nowhere to be found, the failure should say where it was looked for. The lookup needs tests of its own.

Source builds one path and trusts it. CallerFilePath puts the location of this source file into the assembly at compile time, and the expression goes two folders up from there and into app. Nothing checks that the result exists; s_Copied passes it straight to File.Copy. The comment above Source admits the condition, namely that the tree must be present where the tests run, but in practice the condition is stricter: the tree must be present at the same absolute path as at build time.

That is a real limit for a test helper. A build in one folder followed by a run in another breaks it, and so does a build that maps source paths to a neutral root. The damage also spreads, because the Lazy keeps the exception and rethrows it on every later Provide. DamageTests and DiameterTests call Provide in their constructors as well, so one wrong path fails those classes along with the XML tests, before any of them has checked anything about measurements.

Take an example. The source is compiled as /build/tests/MeasurementInterface/MeasurementXmlTests.cs, and the tests run in /work/tests/out with the shipped file at /work/app/measurement.xml. The present line yields /build/tests/MeasurementInterface/../../app/measurement.xml. If /build is gone, File.Copy throws, and its exception knows only about that path. With the new lookup the first check fails in the same way, but then /work/tests/out/app, /work/tests/app and /work/app are tried in turn, and the last one holds the file, so /work/app/measurement.xml is what gets copied.

The output folder is the natural second starting point, since test output normally lies somewhere below the repository root. I walk upwards from AppContext.BaseDirectory instead of counting a fixed number of folders, because the depth of an output folder depends on configuration and framework. I do not start from the working folder: a runner can set it to anything, and the copy target is already relative to it. An environment variable would also work, but everybody who runs the tests would have to know about it and set it, whereas the tree already holds the answer.

The compile-time path stays first and is tested exactly as it is built today, not folded into the upward walk. If it exists, the same file is copied as before, even if some other app folder lies nearer to the output. So a developer who builds and runs in one checkout gets the same source file as now, and the search only matters where the old lookup had nothing to offer. Provide keeps its signature, so its callers need no change.

If neither way leads to a file, I throw a FileNotFoundException that names both the expected path and the folder where the search began. This differs slightly from today: with a missing directory File.Copy throws a DirectoryNotFoundException, and now the missing file is reported in one uniform way. Returning the dead path and letting File.Copy complain would hide the second half of the search, which is exactly what someone needs when the layout is unusual. The Lazy stores this exception just as it stores a copy failure, so its comment has to mention the lookup too.

There are a few edge cases. The walk ends by itself at the file system root, where Parent is null. An output folder that is itself called app and already holds measurement.xml could be found as its own source, and copying a file onto itself fails; I accept that, because it needs an odd layout and fails loudly. A stray app folder between the output and the repository root would win as the nearer one, which is the usual rule for an upward search.

To test this without moving the real tree, the decision goes into Locate, which takes the expected path and the start folder as arguments, while Source only supplies the real values. The test works in a fresh temporary folder and removes it afterwards. With the start at tests/bin and no app folder, the call must throw, with FileName equal to the missing path and the start folder in the message. Once app/measurement.xml is created under the same root, the same arguments must return that file. Finally, an expected file that does exist must be returned although the app file could be found as well, which pins the precedence.

That new class creates no reader and has no need of the copied file, so it does not call Provide. The header comment currently claims that every test class instance does, which would become false, so I narrow it to the classes with a reader. The class summary should also say that the shipped file is looked up before it is copied.

@@ -1,6 +1,6 @@
 /*
  * Reads the shipped measurement.xml through MeasurementXML and checks its version, classification
- * ranges, inner diameters and tractor setups. Every test class instance calls
+ * ranges, inner diameters and tractor setups. Every test class with a reader calls
  * MeasurementFile.Provide in its constructor, so the file is in the working folder before any
  * reader is created. The read methods fill a ref argument and return true on success.
  */
@@ -15,13 +15,13 @@
 {
     /// <summary>
     /// MeasurementXML reads measurement.xml from the application folder or else from the working folder (the test output):
-    /// the shipped test file is copied there once.
+    /// the shipped test file is looked up in the source tree and copied there once.
     /// </summary>
     internal static class MeasurementFile
     {
         /// <summary>
         /// Lazy runs the copy once per process, even when test classes run in parallel, and
-        /// overwrites any older file there. If the copy throws, Lazy keeps that exception and
+        /// overwrites any older file there. If lookup or copy throws, Lazy keeps that exception and
         /// rethrows it on every later Provide.
         /// </summary>
         private static readonly Lazy<bool> s_Copied = new Lazy<bool>(() => { File.Copy(Source(), "measurement.xml", true); return true; });
@@ -29,11 +29,29 @@
         public static void Provide() => _ = s_Copied.Value;
 
         /// <summary>
-        /// CallerFilePath gives the compile-time path of this source file. The file is therefore
-        /// found in app, two folders up in the source tree, and that tree must be present where the
-        /// tests run.
+        /// CallerFilePath gives the compile-time path of this source file. The file is expected in
+        /// app, two folders up from there. If it is not there where the tests run, the folders
+        /// above the test output are searched.
         /// </summary>
-        private static string Source([CallerFilePath] string aThisFile = "") => Path.Combine(Path.GetDirectoryName(aThisFile), "..", "..", "app", "measurement.xml");
+        private static string Source([CallerFilePath] string aThisFile = "") =>
+            Locate(Path.Combine(Path.GetDirectoryName(aThisFile), "..", "..", "app", "measurement.xml"), AppContext.BaseDirectory);
+
+        /// <summary>
+        /// Returns aExpected if that file exists, otherwise the nearest app/measurement.xml in
+        /// aStart or a folder above it.
+        /// </summary>
+        internal static string Locate(string aExpected, string aStart)
+        {
+            if (File.Exists(aExpected))
+                return aExpected;
+            for (var dir = new DirectoryInfo(aStart); dir != null; dir = dir.Parent)
+            {
+                string found = Path.Combine(dir.FullName, "app", "measurement.xml");
+                if (File.Exists(found))
+                    return found;
+            }
+            throw new FileNotFoundException($"measurement.xml is neither at {aExpected} nor in an app folder in or above {aStart}", aExpected);
+        }
     }
 
     public class MeasurementXmlTests
@@ -77,4 +95,30 @@
             Assert.Equal((300, "PVC", "P60", true), (intended.DN, intended.Material, Assert.Single(intended.WheelSetup).WheelName, Assert.Single(intended.Lift)));
         }
     }
+
+    public sealed class MeasurementFileTests : IDisposable
+    {
+        private readonly string m_Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose() => Directory.Delete(m_Root, true);
+
+        [Fact]
+        public void LocatesShippedFileAboveOutputOnlyIfExpectedPathIsMissing()
+        {
+            string output = Directory.CreateDirectory(Path.Combine(m_Root, "tests", "bin")).FullName;
+            string missing = Path.Combine(m_Root, "gone", "measurement.xml");
+            var error = Assert.Throws<FileNotFoundException>(() => MeasurementFile.Locate(missing, output));
+            Assert.Equal(missing, error.FileName);
+            Assert.Contains(output, error.Message);
+
+            string shipped = Path.Combine(Directory.CreateDirectory(Path.Combine(m_Root, "app")).FullName, "measurement.xml");
+            File.WriteAllText(shipped, "");
+            Assert.Equal(shipped, MeasurementFile.Locate(missing, output));
+
+            // An existing expected file wins over the one in app.
+            string expected = Path.Combine(output, "measurement.xml");
+            File.WriteAllText(expected, "");
+            Assert.Equal(expected, MeasurementFile.Locate(expected, output));
+        }
+    }
 }
